A set deck skill only tells callers whether a deck completes it, so a deck one card short looks the same as one with nothing. Let callers find out how many of the required card kinds a deck already holds, so screens can show progress. Existing match results must stay the same.

IsMatched already works out what a progress display needs. It counts the required kinds found among the five card indexes in countPassCards, compares that with __numCardKind, and returns only true or false. The number is a local variable, so it is lost when the method returns. FormationSelectPanel already fetches a SetDeckSkill, and SetDeckItem receives one in UpdateInfo, so a screen holding the skill object is the natural place to ask for the count.

I want the counting to become a public method of its own, CountMatchedCardKind, with the same five parameters, and IsMatched to become a comparison of its result with __numCardKind. The alternative is to leave IsMatched alone and copy the counting into a second method, but then two versions of the same rule could drift apart, and a screen might show full progress for a skill that does not activate. Adding an out parameter to IsMatched would break its present calls. The signature and result of IsMatched therefore stay as they are, and the counting itself does not change.

Take a skill that requires kinds 5, 7 and 9. For the deck 5, 7, 2, 3, 4, countPassCards reaches 2, the comparison with 3 fails, and the caller today gets just false. With the change IsMatched still gives false, while the new method gives 2. For 5, 7, 9, 2, 3 the count is 3 and IsMatched is true both before and after.

Each required kind counts at most once, so a deck with two copies of 5 gains nothing from the second, and extra cards leave the count alone. The comment about extra cards speaks of matching, so it should speak of the count once it sits in the counting method. A skill with no kinds still matches any deck, because 0 equals 0, and that remark belongs beside the comparison in IsMatched. Tests should pin a partial deck, a complete deck, a duplicated card and a deck sharing no kind, checking the count and the IsMatched result together. No screen displays the number yet; that is separate work for the panels.

@@ -315,8 +315,19 @@
         /// <returns>일치 여부</returns>
         public bool IsMatched(int cardIdx0, int cardIdx1, int cardIdx2, int cardIdx3, int cardIdx4)
         {
+            // A match means every required kind was found. With no kinds at all, 0 == 0 and any
+            // deck matches.
+            return CountMatchedCardKind(cardIdx0, cardIdx1, cardIdx2, cardIdx3, cardIdx4) == __numCardKind;
+        }
+
+        /// <summary>
+        /// 세트덱을 이루는 카드 종류 중 카드 세트에 포함된 개수를 조회함
+        /// </summary>
+        /// <returns>일치하는 카드 종류 개수</returns>
+        public int CountMatchedCardKind(int cardIdx0, int cardIdx1, int cardIdx2, int cardIdx3, int cardIdx4)
+        {
             // Each required kind counts at most once, because of the else-if chain. A deck holding
-            // extra cards still matches.
+            // extra cards gives the same count.
             int countPassCards = 0;        // 일치하는 카드 개수
 
             for (int i = 0; i < GlobalVariables.CardCountInDeck; i ++) {
@@ -340,14 +351,7 @@
             }
 
             
-            // A match means every required kind was found. With no kinds at all, 0 == 0 and any
-            // deck matches.
-            if (countPassCards == __numCardKind) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            return countPassCards;
         }
 
         /// <summary>
